When one of the collections tests fails, its output rarely says why. The two engine-start tests report a bare count or an index out of range, and the registered jobs and the debug log are emptied before anyone can read them. The bit tests print large decimals where the patterns matter, and the layout test stops at its first wrong number. Make a failure explain itself: show the registered jobs in order with the logged entries, bit patterns in hex, and all the layout figures together. Every existing check must stay as strict as it is.

The tests check the right things, but they are poor at explaining a failure. The engine-start tests suffer most, because their evidence lives in static state: the list of registered jobs and the debug log. Dispose clears the log after each test, and the job list goes the same way. By the time someone reads the result, all that remains is whatever the assertion put in its own message.

For the registration test that message is thin. If the engine start registers seventeen distinct types instead of eighteen, the present check reports expected 18 and actual 17, and nothing about which job is absent. The probable cause, a registration that failed partway and logged an exception naming the job, sits in the debug log and is then thrown away. The position checks after it are a little better, since they name two types, but they still do not show how the rest of the order has shifted.

The failed-registration test has a sharper version of the same problem. It reads the log entries at ^2 and ^1. If the start logs only one entry, ^2 asks for position minus one, and the test dies with an out-of-range exception before any log type is compared. The reader learns that an index was bad, not that the error entry or the exception entry is missing, nor what the single entry says.

What both tests need is a report taken at the moment of failure, before Dispose runs. I want one helper that runs the engine start, runs the checks given to it, and on any exception rethrows with the registered jobs and the log entries as the message. The start belongs inside the guarded part as well, because an exception escaping from it would be just as hard to read without the jobs registered up to that point.

The obvious alternative is to turn each assertion into a boolean check with a custom message. I decide against that: it loses the expected and actual values the framework already prints, it has to be repeated for every check, and it does nothing for the out-of-range index. Wrapping keeps every assertion as written and attaches its failure as the inner exception, so the original detail and stack survive. The visible difference is that a failing engine-start test now surfaces as an InvalidOperationException with the assertion beneath it. I use that plain type so that nothing depends on the test framework's own exception constructors. Writing to the test output is another option, but it needs an output object passed into the constructor, and it separates the evidence from the failure it explains.

With the one-entry log, the new outcome is an exception whose message lists the jobs as [0], [1] and [2], then a debug log heading followed by that single entry with its type and text, and the out-of-range exception inside. With seventeen distinct types, the numbered list shows which one is missing, and any repeated type shows up too. If nothing is registered or logged, the headings simply stand with nothing under them, which is itself informative. When the checks pass, the report is never built.

The UIntFloat test has a different weakness: it is about bits, yet its failures come out in decimal. Suppose the write of -2.0f does not reach the shared bytes. The present comparison reports expected 18446744072635809792 and actual 18446744069414584320, and someone has to convert both to see what happened. Comparing hex text gives 0xFFFFFFFFC0000000 against 0xFFFFFFFF00000000, where the untouched low half is obvious at once. The format pads to eight digits for the uint and sixteen for the long value, so each value has exactly one text and the check accepts nothing it refused before.

The layout test stops at the first wrong number. If the context grows from 24 to 32 bytes and takes the reader from 40 to 48 with it, only the reader's size is reported, although the context is where the problem starts. Comparing the four figures as one tuple shows (40, 24, 32, 40) beside the actual set, so a change in the context and its effect on the offset of m_Length can be read together. The expected numbers stay the same, and a mismatch in any one of them still fails the test. A short comment gives the order, since the tuple prints no names.

One limit of the report deserves care. The debug log is static, so if other tests write to it as well, their entries could probably turn up in the listing. I prefer to show everything over filtering, because a filter could hide the very entry that matters, and the checks themselves look only at the last two entries.

No additional test seems necessary, as the change concerns what these tests say when they fail. What has to hold is that each expected value, order and log type is still asserted: eighteen distinct types, the dummy job first, the three jobs before the failure, error then exception, and the job's name in the final message. Those assertions move into the guarded block word for word.

@@ -30,17 +30,39 @@
         Debug.Messages.Clear();
     }
 
+    /// <summary>
+    /// Runs the engine start and then the checks on it. A failure is rethrown with the registered
+    /// jobs and the debug log in its message, since Dispose empties both before they can be read.
+    /// </summary>
+    private static void CheckEngineStart(Action checks)
+    {
+        try
+        {
+            RuntimeInitializer.Run(typeof(UIntFloat).Assembly);
+            checks();
+        }
+        catch (Exception failure)
+        {
+            var jobs = IJobExtensions.ReflectionData.Select((type, index) => $"  [{index}] {type}");
+            var log = Debug.Messages.Select(entry => $"  {entry.type}: {entry.message}");
+            var report = new[] { "Registered jobs:" }.Concat(jobs).Append("Debug log:").Concat(log);
+            throw new InvalidOperationException(string.Join(Environment.NewLine, report), failure);
+        }
+    }
+
     [Fact]
     public void EngineStartRegistersEveryCollectionsJobOnce()
     {
-        RuntimeInitializer.Run(typeof(UIntFloat).Assembly);
-        var types = IJobExtensions.ReflectionData;
         // The engine start registers eighteen distinct job types in a fixed order: the dummy job
         // first, the two hash-map dispose jobs at 13 and 14, and the stream construct job at 17.
-        Assert.Equal(18, types.Distinct().Count());
-        Assert.Equal(typeof(CollectionHelper.DummyJob), types[0]);
-        Assert.Equal(new[] { typeof(UnsafeHashMapDataDisposeJob), typeof(UnsafeHashMapDisposeJob) }, types.Skip(13).Take(2));
-        Assert.Equal(typeof(UnsafeStream.ConstructJob), types[17]);
+        CheckEngineStart(() =>
+        {
+            var types = IJobExtensions.ReflectionData;
+            Assert.Equal(18, types.Distinct().Count());
+            Assert.Equal(typeof(CollectionHelper.DummyJob), types[0]);
+            Assert.Equal(new[] { typeof(UnsafeHashMapDataDisposeJob), typeof(UnsafeHashMapDisposeJob) }, types.Skip(13).Take(2));
+            Assert.Equal(typeof(UnsafeStream.ConstructJob), types[17]);
+        });
     }
 
     [Fact]
@@ -49,12 +71,14 @@
         // Marking this job unbuildable makes its registration fail, and only the three jobs
         // registered before it remain.
         IJobExtensions.Unbuildable.Add(typeof(NativeListDisposeJob));
-        RuntimeInitializer.Run(typeof(UIntFloat).Assembly);
-        Assert.Equal(new[] { typeof(CollectionHelper.DummyJob), typeof(NativeBitArrayDisposeJob), typeof(NativeHashMapDisposeJob) }, IJobExtensions.ReflectionData);
-        // The failure leaves an error entry followed by an exception entry that names the job.
-        Assert.Equal(LogType.Error, Debug.Messages[^2].type);
-        Assert.Equal(LogType.Exception, Debug.Messages[^1].type);
-        Assert.Contains(nameof(NativeListDisposeJob), Debug.Messages[^1].message);
+        CheckEngineStart(() =>
+        {
+            Assert.Equal(new[] { typeof(CollectionHelper.DummyJob), typeof(NativeBitArrayDisposeJob), typeof(NativeHashMapDisposeJob) }, IJobExtensions.ReflectionData);
+            // The failure leaves an error entry followed by an exception entry that names the job.
+            Assert.Equal(LogType.Error, Debug.Messages[^2].type);
+            Assert.Equal(LogType.Exception, Debug.Messages[^1].type);
+            Assert.Contains(nameof(NativeListDisposeJob), Debug.Messages[^1].message);
+        });
     }
 
     [Fact]
@@ -62,14 +86,15 @@
     {
         // 1.0f has the IEEE 754 bits 0x3F800000, which are read back through the overlapping uint.
         var bits = new UIntFloat { floatValue = 1.0f };
-        Assert.Equal(0x3F800000u, bits.intValue);
+        // The values are compared as padded hex text, so a failure shows bit patterns, not decimals.
+        Assert.Equal("0x3F800000", $"0x{bits.intValue:X8}");
         // With the high half set, writing -2.0f (bits 0xC0000000) replaces only the low four
         // bytes. A double then overwrites all eight: 1.0 is 0x3FF0000000000000.
         bits.longValue = 0xFFFFFFFF_00000000;
         bits.floatValue = -2.0f;
-        Assert.Equal(0xFFFFFFFF_C0000000, bits.longValue);
+        Assert.Equal("0xFFFFFFFFC0000000", $"0x{bits.longValue:X16}");
         bits.doubleValue = 1.0;
-        Assert.Equal(0x3FF00000_00000000ul, bits.longValue);
+        Assert.Equal("0x3FF0000000000000", $"0x{bits.longValue:X16}");
     }
 
     [Fact]
@@ -77,10 +102,13 @@
     {
         // Fixed sizes and offsets pin the managed mirrors to the native layout: the reader is 40
         // bytes with m_Length at offset 32.
-        Assert.Equal(40, Unsafe.SizeOf<DataStreamReader>());
-        Assert.Equal(24, Unsafe.SizeOf<DataStreamReader.Context>());
-        Assert.Equal(32, (int)Marshal.OffsetOf<DataStreamReader>(nameof(DataStreamReader.m_Length)));
-        Assert.Equal(40, Unsafe.SizeOf<DataStreamWriter>());
+        // Reader size, context size, m_Length offset and writer size are compared together, so a
+        // failure shows all four numbers and not just the first one that is off.
+        Assert.Equal((40, 24, 32, 40), (
+            Unsafe.SizeOf<DataStreamReader>(),
+            Unsafe.SizeOf<DataStreamReader.Context>(),
+            (int)Marshal.OffsetOf<DataStreamReader>(nameof(DataStreamReader.m_Length)),
+            Unsafe.SizeOf<DataStreamWriter>()));
     }
 
     [Fact]
